Matching the wrapper's current string to a supported discrete value, and checking whether a new value is acceptable, both take more control flow than a plain membership question needs. Make both read as simple lookups, so the rules are obvious to maintainers, with identical results and error ids.

Two members ask a question of SupportedDiscreteValues, and both spell it out at length. The Value getter walks the collection by hand, compares each Name with currentSOPSValue, assigns _value and breaks. WouldBeValidNewValue sets errorMessageId to an empty string, overwrites it inside a negated Any check and leaves through one of two returns. Neither does anything beyond finding the first match or reporting whether there is one, yet a reader has to trace assignments and exits to be sure of that.

For the getter, FirstOrDefault with the same Name comparison says exactly what the loop does: the first match wins, and no match gives null. The check for null that follows therefore keeps working as it stands. With supported names On and Off, a wrapper value of "Off" gives the Off entry under both forms. A value of "Boost" leaves _value null today, and FirstOrDefault assigns null, so the mismatch branch is still entered. If two entries shared a name, the earlier one would still be chosen.

For the validity check, I keep the Any result in a local and derive both the id and the return value from it, so the two cannot drift apart. Passing the Off entry gives true and an empty id, as now. Passing null, or an entry outside the collection, gives false and "UnsupportedDiscreteValue", as now. Contains would be shorter still, but it goes through the collection's own equality rather than the == operator used here. Those probably agree for SpecifiedDiscreteValue, but a cleanup should not depend on that, so the == comparison stays.

In both places SupportedDiscreteValues is still read once per lookup and searched in the same order. No signature changes, so constructing the property from a wrapper and its resource entry, as the worker that reads all rebuild properties does, is unaffected. Tests should pin down a matching name, a non-empty name with no match, and the validity check for a supported entry, an unsupported one and null, including the exact id each time.

@@ -42,14 +42,7 @@
                         var currentSOPSValue = IcsWrapper.Value;
                         if (!string.IsNullOrEmpty(currentSOPSValue))
                         {
-                            foreach (var val in SupportedDiscreteValues)
-                            {
-                                if (val.Name == currentSOPSValue)
-                                {
-                                    _value = val;
-                                    break;
-                                }
-                            }
+                            _value = SupportedDiscreteValues.FirstOrDefault(val => val.Name == currentSOPSValue);
                             if (_value == null)
                             {
                                 //Something is really wrong but we only need to raise a yellow flag
@@ -81,13 +74,9 @@
         /// </summary>
         public bool WouldBeValidNewValue(SpecifiedDiscreteValue newValue, out string errorMessageId)
         {
-            errorMessageId = string.Empty;
-            if (!SupportedDiscreteValues.Any(val => val == newValue))
-            {
-                errorMessageId = "UnsupportedDiscreteValue";
-                return false;
-            }
-            return true;
+            var isSupported = SupportedDiscreteValues.Any(val => val == newValue);
+            errorMessageId = isSupported ? string.Empty : "UnsupportedDiscreteValue";
+            return isSupported;
         }
 
         public ICollection<SpecifiedDiscreteValue> SupportedDiscreteValues
